When the server has pushed several tips for the same spot on the screen, they all open together once the player reaches the hall or the game they belong to. The bubbles lie exactly on top of each other and close together, so most of the texts can never be read. Pushed tips that share a position should take turns there, oldest first, each staying up for its full normal time, with the next one appearing when the previous one closes. Pushed tips at different positions should still appear together, and hover tips should behave as they do now.

The loop in checkTipsPositions walks the waiting list and opens every tip whose scene matches the current one. The scene is the only condition. Each match leaves waitingTips and goes straight to Show at its x and y, so nothing considers whether another pushed tip has just been placed at exactly that point.

Take two waiting tips, both with scene 0, x 100 and y 50, while the player is in the hall. Under the present lines the first matches at index 0, is taken out and shown at (100, 50, 0). The index stays 0, the second slides into that slot, matches as well, and is shown at (100, 50, 0) in the same pass. Both run at speed.normal, so they cover each other for the whole time and go together. The covered text is lost, because each tip is shown only once.

Tips pile up easily here, since the list exists precisely to hold pushes until the right screen shows. The same collision also happens without any waiting: a second push for a position whose tip is still up opens at once, on top of it.

The missing piece is knowledge of which pushed tips are on screen and where. I keep a static shownTips list beside waitingTips and let each pushed widget remember its position in pushedPosition. The loop then needs a second condition: the scene matches and no pushed tip still on screen holds the position. A tip that fails either test simply stays in waitingTips, which is already the right place for something not yet shown.

For the example, the new lines show the first tip and record it. The second finds (100, 50, 0) taken, the index moves to 1, and the loop ends with one tip still waiting. When the first closes, the second comes up and gets its own full normal time. If the second had y 80 instead, the position would be free and both would appear in the same pass, just as they do today.

Something has to bring up the follower. Everything that closes a tip properly goes through OnCancel, so that is where the position is released: the widget takes itself out of shownTips and, only if it was in there, checkTipsPositions runs again. Hover tips come from direct calls to Show and are cancelled by their owners through OnCancel(null). They never enter shownTips, so Remove returns false for them and nothing further happens. It also makes a second OnCancel on the same pushed tip harmless, since the second Remove finds nothing.

I considered using OnDestroy as the hook, since it would catch every way a widget can go. It also runs while a scene is being torn down, though, and opening a new bubble at that moment would put it under a root that is disappearing. The cost of staying with OnCancel is that a widget destroyed along with its scene never unregisters. So isPositionTaken drops entries that compare equal to null, which Unity reports for destroyed objects, and a dead tip cannot block a position for good. Removing the widget explicitly in OnCancel is still necessary, because Destroy takes effect only later in the frame and the closing widget would otherwise still count as holding its place.

Two other approaches are less good. Shifting later bubbles sideways would move them away from the thing they point at, and the arrow would then be wrong. Joining the texts into one bubble would change what the server asked for and leave the choice of showArrow unclear when the tips disagree. Taking turns keeps position, text and arrow exactly as pushed.

Order follows from the list itself. New tips are added at the end and the loop starts at the front, so the oldest tip for a free position always wins. A tip for another position is not held up by a queue elsewhere, because the loop steps past a blocked entry and carries on. If the player leaves the hall while one is still queued, its scene no longer matches and it waits for the next visit rather than being opened in the game. Only equal positions count as a clash; bubbles that merely sit close together may still overlap, and judging that would require the size of the bubble, which the tip data used here does not give.

Callers need no change. The hall and game panels call checkTipsPositions and the network side calls setTipsPositions with the same signatures as before. What they will notice is that a pushed tip may now wait although its scene is on screen, so the comments on the class and on both methods have to say so. One thing still to check is when the current scene changes during loading, because a pushed tip closing at that moment now triggers a check of its own; a push arriving at the same moment already does that today.

A test should push two tips with equal coordinates for the current scene and expect one bubble, then cancel it and expect the second text at the same position. It should also cover two different positions appearing together, a hover tip at the same coordinates neither blocking nor releasing a pushed one, and a shown tip destroyed without OnCancel, after which the next check must bring up the waiting one.

@@ -9,7 +9,8 @@
     /// A small tip bubble (text with an optional arrow) at a position of the UI root. Hover tips
     /// open and cancel it themselves; tips the server pushes (CMD_TIPS_SHOW) wait in a list until
     /// the hall or a game shows and calls checkTipsPositions. A tip closes itself after the time
-    /// its speed names unless cancelled first.
+    /// its speed names unless cancelled first. Pushed tips for one and the same position take
+    /// turns: the next comes up when the one before it closes.
     /// </summary>
     public class TipsWidget : MonoBehaviour
     {
@@ -27,6 +28,16 @@
         public GameObject arrow;
 
         private static List<TipsPosition> waitingTips = new List<TipsPosition>();
+
+        /// <summary>
+        /// Pushed tips now on screen; each holds its position until it closes.
+        /// </summary>
+        private static List<TipsWidget> shownTips = new List<TipsWidget>();
+
+        /// <summary>
+        /// Where a pushed tip was shown. Means nothing for tips that are not in shownTips.
+        /// </summary>
+        private Vector3 pushedPosition;
 
         public static TipsWidget Show(Vector3 position, string content, speed speedTmp = speed.normal, bool showArrow = true)
         {
@@ -59,14 +70,23 @@
             OnCancel(null);
         }
 
+        /// <summary>
+        /// Closes the tip. A pushed tip also frees its position, so that the next one waiting
+        /// for it can come up.
+        /// </summary>
         public void OnCancel(GameObject go)
         {
             CancelInvoke("Close");
             GameObject.Destroy(gameObject);
+            if (shownTips.Remove(this))
+            {
+                checkTipsPositions();
+            }
         }
 
         /// <summary>
-        /// Keeps a pushed tip and shows it at once when its place is on screen.
+        /// Keeps a pushed tip and shows it at once when its place is on screen and no other
+        /// pushed tip is up at the same position.
         /// </summary>
         public static void setTipsPositions(TipsPosition tips)
         {
@@ -76,7 +96,8 @@
 
         /// <summary>
         /// Shows the waiting tips meant for where the player is now (scene 0 in the hall, 1 in a
-        /// game); each is shown once.
+        /// game); each is shown once. Of several for one position only the oldest comes up, the
+        /// others follow in order as the position is freed.
         /// </summary>
         public static void checkTipsPositions()
         {
@@ -88,10 +109,13 @@
             for (int i = 0; i < waitingTips.Count; )
             {
                 TipsPosition tip = waitingTips[i];
-                if (tip.scene == scene)
+                Vector3 position = new Vector3(tip.x, tip.y, 0);
+                if (tip.scene == scene && !isPositionTaken(position))
                 {
                     waitingTips.RemoveAt(i);
-                    Show(new Vector3(tip.x, tip.y, 0), tip.content, speed.normal, tip.showArrow == 1);
+                    TipsWidget shown = Show(position, tip.content, speed.normal, tip.showArrow == 1);
+                    shown.pushedPosition = position;
+                    shownTips.Add(shown);
                 }
                 else
                 {
@@ -99,5 +123,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a pushed tip still on screen holds the position. Tips that were destroyed
+        /// without OnCancel, as when their scene goes, are dropped from the list on the way.
+        /// </summary>
+        private static bool isPositionTaken(Vector3 position)
+        {
+            for (int i = shownTips.Count - 1; i >= 0; i--)
+            {
+                if (shownTips[i] == null)
+                {
+                    shownTips.RemoveAt(i);
+                }
+                else if (shownTips[i].pushedPosition == position)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
